The truck can be failed more than once, and a level can be both completed and failed. Obstacle hits from both the trigger and the collision path call the fail routine every time. That stacks fail sounds and level-fail actions and schedules the freeze again. Entering the destination repeatedly, or after failing, also schedules completion again.

Each level should end exactly once, whichever outcome comes first.

Right now the only thing that keeps `LevelFail` from running repeatedly is the `!levelfail` test in `Update`'s goods check. `LevelFail` itself sets `levelfail = true` but never looks at it.

`OnCollisionEnter` calls it for anything tagged "ObstacleTrig", and `OnTriggerEnter` calls it for anything named "ObstacleTrig". Neither checks first. A truck that touches an obstacle through both paths, or bounces against it, calls `LevelFail` again within the 0.4 seconds before `Ad_LevelFail` freezes time. Each call:
- restarts `Sound_LevalFail`,
- stops the truck sound again,
- schedules another `Ad_LevelFail`.

A second `Ad_LevelFail` runs `gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page)` a second time only if it falls due in the same frame as the first, because the first one freezes time and `Invoke` waits on scaled time.

The "Destination" trigger has the same weakness. Every entry calls `Invoke("CallLevelComplete",2.2f)`, drops the far clip plane and restarts "StationSound". It also fires after a level fail. In the reverse order, an obstacle hit or the goods count reaching zero during the 2.2-second wait calls `LevelFail`. That sets `Time.timeScale = 0` 0.4 seconds later through `Ad_LevelFail`, so the pending `CallLevelComplete` never runs unless it falls due before then, and the fail sound plays over the station sound.

I want one rule: the first outcome wins.

`LevelFail` returns at once when `levelfail` or `levelcomplete` is already true. The Destination branch only runs when neither flag is set, and it sets `levelcomplete` immediately instead of waiting for `CallLevelComplete`.

I prefer this to adding `!levelfail` checks at each obstacle call site. Those checks would cover the two physics callbacks but still leave `LevelFail` open to other callers, such as `Update` after the destination is reached. Guarding the method itself covers every caller. Reusing the existing private `levelcomplete` field avoids a new flag. It is an instance field, so it starts false on every scene load. `Start` already resets the static `levelfail`. `CallLevelComplete` still assigns `levelcomplete=true`, which becomes redundant but harmless.

Reaching the destination is treated as settling the outcome. The goods rule then lives only in `CallLevelComplete`. If goods reach zero during the 2.2-second wait, `Update` still calls `LevelFail`, but it now returns early. `CallLevelComplete` then finds `goodscount` below `mingoods[currentlevel-1]` (assuming that minimum is positive) and loads "levelfail" as before. Nothing else about the fail path changes: the first call still hides the controls, shows the fail page and freezes after 0.4 seconds. The existing test expectation that `levelfail` is true after a fail still holds, because the flag is set on the first call and never cleared by the guard.

Two examples:
- **Obstacle trigger, then collision 0.1 s later.** Today: two fail sound starts, but the first `Ad_LevelFail` freezes time at 0.4 s, so the second, due at 0.5 s, never runs and there is one LEVELFAIL action. After: the second call prints and returns, so the fail sound starts once and only one `Ad_LevelFail` is scheduled.
- **Destination entered twice, 1 s apart.** Today: `CallLevelComplete` is scheduled twice and "StationSound" restarts. After: the second entry is ignored.

A test should call `LevelFail` twice and check that the fail path ran once. It should also check that "Destination" after a fail schedules nothing.

@@ -456,7 +456,11 @@
 
 		// Level completion is delayed 2.2 seconds through Invoke, while the far clip plane drops
 		// to 250, the main-camera and truck sounds stop and the station sound starts.
-		if (other.gameObject.name == "Destination") {
+		// The destination settles the level only once: a second entry, or one after the level has
+		// already failed, is ignored, and levelcomplete is set at once so that a later LevelFail
+		// during the wait does nothing.
+		if (other.gameObject.name == "Destination" && !levelfail && !levelcomplete) {
+			levelcomplete=true;
 			Invoke("CallLevelComplete",2.2f);
 			camview=4;
 			GameCam.camera.farClipPlane=250;
@@ -547,10 +551,15 @@
 
 	/// <summary>
 	/// Hides the touch controls, shows the fail page and swaps the main-camera and truck sounds for
-	/// the fail sound; the freeze happens 0.4 seconds later in Ad_LevelFail.
+	/// the fail sound; the freeze happens 0.4 seconds later in Ad_LevelFail. Only the first call
+	/// acts: once the level has failed or reached the destination, further calls return at once.
 	/// </summary>
 	public void LevelFail()
 	{
+		if (levelfail || levelcomplete) {
+			print ("LevelFail ignored, level already ended");
+			return;
+		}
 		levelfail = true;
 		Is_PlayGUI = false;
 		disableLoadDrag = false;
